On the battle result screen, every press of the home button starts the trip back to the village again, even when one is already under way. Each of those trips then closes the screen once more, and a late one can close the result of the next battle. One press should start one trip, and further presses should do nothing while it runs. If the player is still on the screen ten seconds after pressing, the button should work again so nobody gets stuck. Every newly shown battle result must start with a working home button.

The handler behind the home button, clickOverAttackBtn, does one thing today: it calls UIDataUtil.goToSelfView and hands over preOpenCloud as the callback. It keeps no memory of having done so. The view is only closed when that callback runs, so if the callback arrives later than the press, the button stays live in between and each extra press asks for the whole trip again.

The callback has the same weakness. preOpenCloud calls UIPAttackEnd.self.clickCloseView() whenever it is invoked, with no check that a trip is still pending. Closing probably leads to operateWhenCloseView, and that method also calls UIPAttackTarget.self.clickCloseView(). So a surplus callback does not merely repeat a harmless step: it can reach through two static references and close whatever those views show at that later moment.

Take a player who presses at 100.0 seconds and again at 100.4, before the first callback has run. With the present lines goToSelfView is called twice and preOpenCloud is handed over twice. If both callbacks run, the view is closed twice. With the new lines the first press records 100.0 and makes the call. The second finds a trip running for 0.4 seconds, which is under the ten second limit, and returns without calling anything. One callback comes back and one close follows.

goToSelfView may have some protection of its own, and that still has to be checked. I would fix it here regardless, because this screen is what knows that a result is shown and that its own button has been pressed. A block inside the shared helper would also affect every other route home, and some of those may have good reason to ask again.

The obvious remedy is a flag that is set on the first press and never looked at again until the view closes. I do not want that alone. If the trip fails and the callback never runs, today the player can simply press again, and a bare flag would take that away and leave them stuck on the result. So I keep the start time beside the flag and let a press through once ten seconds have passed. A press at 100.0 with no callback, followed by one at 112.0, gives a difference of 12 seconds and starts a fresh trip.

I take the time from Time.realtimeSinceStartup and not from Time.time, since the latter follows the time scale and would stop if the game slows or freezes its clock around the end of a battle. Ten seconds is a judgement: long enough that impatient tapping during a slow transition is swallowed, short enough that waiting for a second chance is bearable. It sits in one named constant, so it is easy to tune.

Allowing a retry means two callbacks can still exist for one result, which is why preOpenCloud needs its own check. Suppose the trip from 100.0 is merely slow and the player presses again at 112.0. The first callback to arrive finds the mark set, clears it and closes the view. The second finds the mark cleared and returns. It therefore cannot close a later result on which the player has not yet pressed home. If they have pressed there too, the screen is on its way out in any case, and I accept that narrow overlap instead of tagging every request.

Order matters in two spots. The mark has to be set before goToSelfView is called, because the callback could run synchronously inside that call; set afterwards, it would make preOpenCloud ignore its own legitimate trip and leave the screen open. In the callback the mark is cleared before clickCloseView, so that any further callback triggered during the close already sees a finished trip.

The view can also be closed without the button. For that reason operateWhenCloseView clears the mark as well, ahead of closing the attack target view. A callback that turns up after such a close then has nothing left to do, which is right, since the view it wanted to close is gone. Clearing twice on the normal path costs nothing.

A new result must never inherit the old mark. Clearing it at the top of initSelfView looks natural, but the existing sound check there suggests that method may run more than once for the same result, and a refresh in the middle of a trip would reopen the button. The branch guarded by isPlayedSound == false is a better home. UIPAttackTarget sets that flag to false just before it shows this panel, so the branch marks the first display of each result. Since the flag now decides more than the sound, its comment has to say so.

What callers rely on stays in place. isFightPVE, isPlayedSound and self keep their names and types, clickOverAttackBtn keeps its name and signature, and a single press still goes straight to goToSelfView with the same callback. The battle test that clicks clickOverAttackBtn once therefore takes the same route as before. The opening comment, which describes how leaving works, should mention the single trip and the retry.

A test should pin down four things. Two quick presses produce one call to goToSelfView. A press after the limit, with no callback in between, produces a second one. When two callbacks arrive for the same result, only the first closes the view. Finally, a result shown after an abandoned trip accepts its first press at once, even inside the ten seconds. That last case is worth having because it is the one most easily broken by someone who moves the reset elsewhere, and the retry case protects against the fix itself turning into a dead button.

@@ -4,7 +4,8 @@
  * result counts as a win when at least one star was earned. The grid is built in order from lost
  * armies, an optional clan entry and filler entries for spells. currCount carries the next index
  * between those calls. Leaving goes through UIDataUtil.goToSelfView and closes both this view and
- * the attack target view.
+ * the attack target view. Only one trip home runs at a time: further presses of the home button
+ * are ignored until the view closes or LEAVE_RETRY_SEC has passed without the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,26 @@
     }
     /// <summary>
     /// Static, so once the end sound has played the flag stays set for every instance until other
-    /// code clears it.
+    /// code clears it. While it is false, the next initSelfView counts as the first display of a
+    /// new result, which also makes the home button ready again.
     /// </summary>
     public static bool isPlayedSound = false;
+
+    /// <summary>
+    /// Seconds after which a trip home without a callback is given up, so that the home button
+    /// can be pressed again.
+    /// </summary>
+    private const float LEAVE_RETRY_SEC = 10f;
+
+    /// <summary>
+    /// True from the press of the home button until the view closes.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Real time of the press that started the current trip. Only valid while isLeaving is true.
+    /// </summary>
+    private float leaveStartTime = 0f;
 
     public override bool isAddBoxCollider() {
         return false;
@@ -125,6 +143,9 @@
         setGetStars();
         UIPGuide.self.setNextArrow();
         if (isPlayedSound == false) {
+            // First display of this result. A later refresh of the same result must not make the
+            // home button ready again in the middle of a trip.
+            resetLeave();
             Utl.playBackSound(endSound, false);
             isPlayedSound = true;
         } 
@@ -133,18 +154,58 @@
     public override void operateWhenCloseView()
     {
         base.operateWhenCloseView();
+        // The view can be closed without the home button too; a late callback then does nothing.
+        resetLeave();
         // Closing the result screen also closes the attack target view through its static self.
         UIPAttackTarget.self.clickCloseView();
     }
 
     private void clickOverAttackBtn()
     {
+        if (isLeaveRunning())
+        {
+            return;
+        }
+        // Marked before the call, so that preOpenCloud finds the mark even if it runs at once.
+        beginLeave();
         // preOpenCloud is passed as the callback, and it closes this view.
         UIDataUtil.goToSelfView(this.preOpenCloud);
     }
 
     private void preOpenCloud() {
+        // After a retry two callbacks can arrive. Only the first one closes the view, the other
+        // must not touch a result that is shown later.
+        if (isLeaving == false)
+        {
+            return;
+        }
+        resetLeave();
         UIPAttackEnd.self.clickCloseView();
+    }
+
+    /// <summary>
+    /// True while a trip home is under way and still within LEAVE_RETRY_SEC.
+    /// </summary>
+    private bool isLeaveRunning()
+    {
+        if (isLeaving == false)
+        {
+            return false;
+        }
+        // Real time, so a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - leaveStartTime < LEAVE_RETRY_SEC;
+    }
+
+    private void beginLeave()
+    {
+        isLeaving = true;
+        leaveStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void resetLeave()
+    {
+        isLeaving = false;
+        leaveStartTime = 0f;
     }
 
     private void lostArmyView(GameObject obj, object o)
